In the candle ATR pane a user can hide either the TR or the ATR line, but the hidden line still governs the view. The Y range always covers both series, so ATR on its own is squashed by TR spikes nobody sees, and the keyboard cursor sits at TR heights even when only ATR is drawn. With one line hidden, the scale should fit the drawn line and the cursor should follow it, including after a switch without recalculation. A lone line with no spread should keep the common range. With both shown or both hidden, nothing changes.

The pane draws two lines, and each has its own switch. CreatePolyLineParameter honours it: when IsShow is false for the index, it returns before a parameter is filled, so that line is not drawn. The other two consumers of the series, the Y range and the cursor, never ask. The feature I want is for a single shown line to get the pane to itself.

The range comes from ymin and ymax, each computed over an array of two arrays, ref_y_double_array and ref_2_double_array. The first is TR and the second ATR. Both always go in, and the result goes to SetYSingleRange and SetYaSingleRange. That is right for two lines sharing a scale and wrong when one of them is invisible.

An example shows the cost. Say the window holds TR between 0.2 and 5.0 and ATR between 1.0 and 1.4, and TR is hidden. Taking the min and max helpers at their names, the range today is 0.2 to 5.0, a span of 4.8, so the ATR line moves within 0.4 of it, about 8 percent of the plot height. On a 200-pixel plot that is roughly 17 pixels. With the range taken from ATR alone it is 1.0 to 1.4 and the line uses the full height.

The cursor has the matching fault. GetMoveNextPoint looks the bar up in _trSeriesData in every branch: the plain lookup, the two end keys and the clamp when the bar is missing. Take a bar with TR 5.0 and ATR 1.2 in the same window, with TR hidden. The point returned today carries 5.0, the top of the range, while the ATR line at that bar sits at a ratio of about 0.21. With my lines the point carries 1.2, which is a ratio of 0.5 on the new range, so cursor and line meet in the middle of the plot.

These two have to change together. If I narrow the range and leave the cursor on TR, the value 5.0 lands far outside 1.0 to 1.4 and the cursor probably leaves the plot. If I only move the cursor, it follows a squashed line. So one rule should decide both, and it should be the same test that decides whether a line is drawn. I put that test in IsLineShown and let CreatePolyLineParameter use it too, while the pen still comes from the same line info entry.

The obvious alternative is to filter the arrays where ymin and ymax are computed and stop there. That only works if every switch change leads to a fresh calculation. The line switches are read when the draw parameters are built, in InitVisualParameter, so a line can disappear at that point while the range still dates from the last calculation. Whether the surrounding program always recalculates after a settings change still has to be checked; I prefer not to depend on it.

So I keep the two window arrays in fields and move the range step into ApplyYRange, called at the end of the calculation and again in InitVisualParameter before either line parameter is created. The second call takes no new input except the switches. With unchanged switches it sets the same two numbers again, which is harmless as long as the setters simply store the range, as their names suggest.

The fields need a clear meaning when there is no data. CalcPlotData empties both series and DataDic before its legality check, and it can return straight after. I set both windows to null in the same place, and ApplyYRange returns at once when they are null. Otherwise a failed calculation followed by InitVisualParameter would put back the scale of the previous security. I use null rather than an empty array so that a calculation that did run still reaches the range setters, as it does today.

Narrowing to one series brings a case that two series mostly hide. A window of a single candle has one ATR value, say 1.2, so minimum and maximum coincide and there is no height to map onto. Today TR at 0.8 beside it gives 0.8 to 1.2. A young instrument with fewer bars than the averaging period may also have no usable ATR at all, depending on how the formula fills its early entries. HasSpread covers both: it ignores NaN and asks for a minimum strictly below the maximum.

When the lone line has no spread I fall back to both windows, which is the present range. For the single candle above, the result stays 0.8 to 1.2 with TR hidden, and the ATR point sits at the top edge exactly as it does now. I considered inventing padding around a flat value, but that would be a new scale rule for one corner case, and the common range is already known to work in this pane.

With both lines hidden there is nothing to favour, so GetRangeSeries returns both windows and GetCursorSeries returns TR, which is what happens today. The same holds with both lines shown. Only the two mixed states can differ: TR alone narrows the range but keeps the cursor where it was in value terms, and ATR alone changes both.

Moving the cursor to ATR should not change which bar it lands on. The comment on the two datasets already describes them as cleared in place on each recalculation, and each plotted bar that is matched adds one point to each, so the lookup, the end keys and the clamp find the same dates in either list. One thing to check is an ATR value of NaN on a warm-up bar: the cursor height would then follow that NaN, where TR probably has a number.

Nothing changes for the code that builds the handler. It is created with new CandleATRHandler(candleDataHandler), and I leave the constructor and every public signature alone. The new members are all private. The digit setting and the right axis type after the range step stay in the calculation, since neither depends on which line is shown.

A test should pin the range for the four switch combinations on one window with distinct TR and ATR extremes, and then flip a switch and call only InitVisualParameter to see the range follow. It should also cover a one-candle window with TR hidden, expecting the common range, and a failed calculation followed by InitVisualParameter, expecting no range to be set. For the cursor, it is enough to check the returned height for ATR alone and that the returned date equals the one given with TR shown, for an ordinary step, both end keys and a step past the end.

@@ -2,9 +2,10 @@
  * Computes and draws true range (TR) and average true range (ATR) as two polylines under the
  * candle chart. CalcPlotData reads close, high and low from the calculation data and runs the ATR
  * formula. It then keeps only the values whose times match plotted candles, and sets the Y axis
- * from the visible window. InitVisualParameter wraps the two reused datasets in draw parameters.
- * GetTitleInfoDataSet and GetMoveNextPoint later read the stored values by bar time to build the
- * title text and the cursor position.
+ * from the visible window of the lines that are shown. InitVisualParameter sets that range again,
+ * since a line may have been switched in between, and wraps the two reused datasets in draw
+ * parameters. GetTitleInfoDataSet and GetMoveNextPoint later read the stored values by bar time to
+ * build the title text and the cursor position; the cursor follows a line that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private readonly IPolyLineVisual _trPolylinePlotter = new PolyLineVisual();
         private readonly IPolyLineVisual _atrPolylinePlotter = new PolyLineVisual();
         /// <summary>
+        /// Positions of the two lines in the line info list of the indicator settings.
+        /// </summary>
+        private const int TrLineIndex = 0;
+        private const int AtrLineIndex = 1;
+        /// <summary>
+        /// TR and ATR values of the visible window from the last calculation. They are kept so the
+        /// Y range can follow a line being shown or hidden without a new calculation. Both are
+        /// null when the last calculation had no data.
+        /// </summary>
+        private double[] _trWindow;
+        private double[] _atrWindow;
+        /// <summary>
         /// Keyed by bar time, holding TR in value1 and ATR in value2, and only for bars that were
         /// actually plotted; GetTitleInfoDataSet reads it for the current and previous bar.
         /// </summary>
@@ -66,6 +79,9 @@
             _trSeriesData.Points.Clear();
             _atrSeriesData.Points.Clear();
             DataDic.Clear();
+            // Without this, InitVisualParameter would restore the range of the previous data.
+            _trWindow = null;
+            _atrWindow = null;
             // Runs after everything is cleared, so on a failed check or missing data the lines are
             // empty and every title lookup returns an empty list.
             if (!IsDataLegalWithParamsList(Sdk.IndicatorKeys.CandleATRPack, 
@@ -163,17 +179,70 @@
                 }, e);
             }
 
-            // Both series feed one range, so TR and ATR share a scale, and the same range goes to
-            // both Y axes.
-            double ymin = GetMinValueFromIndicatorResult(new double[][] { ref_y_double_array, ref_2_double_array });
-            double ymax = GetMaxValueFromIndicatorResult(new double[][] { ref_y_double_array, ref_2_double_array });
-
-            BaseYAxisHandler.SetYSingleRange(ymin, ymax);
-            BaseYAxisHandler.SetYaSingleRange(ymin, ymax);
+            _trWindow = ref_y_double_array;
+            _atrWindow = ref_2_double_array;
+            ApplyYRange();
             // Three decimals match the F3 formatting of the title values.
             BaseYAxisHandler.SetDigit("F3");
             BaseYAxisHandler.YRightAxisType = YAxisValueType.Price;
         }
+        /// <summary>
+        /// The one test for whether a line is shown; drawing, Y range and cursor all use it, so
+        /// they cannot disagree. The settings are read on every call.
+        /// </summary>
+        private bool IsLineShown(int index)
+        {
+            var lineInfo_list = Singleton<IndicatorParamterManager>.GetInstance()
+                .GetLineInfoList(IndicatorKeys.CandleATRPack, _candleDataHandler.KlinePeriod);
+            return lineInfo_list[index].IsShow;
+        }
+        /// <summary>
+        /// True when the values differ enough to span a range. NaN entries are ignored, so a
+        /// window of NaN only, or of a single value, has no spread.
+        /// </summary>
+        private static bool HasSpread(double[] values)
+        {
+            var valid = values.Where(v => !double.IsNaN(v)).ToArray();
+            return valid.Length > 0 && valid.Min() < valid.Max();
+        }
+        /// <summary>
+        /// Picks the windows that decide the Y range. A line shown alone gets the range to itself,
+        /// unless it has no spread; in every other case TR and ATR share one scale.
+        /// </summary>
+        private double[][] GetRangeSeries()
+        {
+            bool trShown = IsLineShown(TrLineIndex);
+            bool atrShown = IsLineShown(AtrLineIndex);
+            if (trShown != atrShown)
+            {
+                var single = trShown ? _trWindow : _atrWindow;
+                if (HasSpread(single))
+                    return new double[][] { single };
+            }
+            return new double[][] { _trWindow, _atrWindow };
+        }
+        private void ApplyYRange()
+        {
+            if (_trWindow == null || _atrWindow == null)
+                return;
+
+            var rangeSeries = GetRangeSeries();
+            double ymin = GetMinValueFromIndicatorResult(rangeSeries);
+            double ymax = GetMaxValueFromIndicatorResult(rangeSeries);
+
+            // The same range goes to both Y axes.
+            BaseYAxisHandler.SetYSingleRange(ymin, ymax);
+            BaseYAxisHandler.SetYaSingleRange(ymin, ymax);
+        }
+        /// <summary>
+        /// The cursor follows TR, except when ATR is the only line shown.
+        /// </summary>
+        private PolyLineDataSet GetCursorSeries()
+        {
+            if (!IsLineShown(TrLineIndex) && IsLineShown(AtrLineIndex))
+                return _atrSeriesData;
+            return _trSeriesData;
+        }
         public override void InitVisual(IGetContainer chart)
         {
             chart.AdjustVisuals((GalvoLin.Interface.IPaintDrawingVisual)_trPolylinePlotter, VisualType.MainVisual);
@@ -183,10 +252,13 @@
         {
             _trPolylinePlotter.listParameter.Clear();
             _atrPolylinePlotter.listParameter.Clear();
-            // Index 0 is the TR line and index 1 the ATR line, the same order GetTitleInfoDataSet
+            // A line may have been shown or hidden since the last calculation, so the range is set
+            // again before the parameters are built.
+            ApplyYRange();
+            // The TR line comes first and the ATR line second, the same order GetTitleInfoDataSet
             // uses for its labels.
-            CreatePolyLineParameter(0, _trSeriesData, _trPolylinePlotter.listParameter);
-            CreatePolyLineParameter(1, _atrSeriesData, _atrPolylinePlotter.listParameter);
+            CreatePolyLineParameter(TrLineIndex, _trSeriesData, _trPolylinePlotter.listParameter);
+            CreatePolyLineParameter(AtrLineIndex, _atrSeriesData, _atrPolylinePlotter.listParameter);
         }
         private void CreatePolyLineParameter(int index, PolyLineDataSet series_data,
                 List<PolylineParameter> visualParamList)
@@ -197,7 +269,7 @@
 
             // A hidden line adds no parameter, so its plotter has nothing to draw. The line info
             // list must have an entry for this index.
-            if (!lineInfo_list[index].IsShow)
+            if (!IsLineShown(index))
                 return;
 
             srv.series_pen = lineInfo_list[index].pen; 
@@ -268,16 +340,17 @@
             var offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
             // The offset counts bar steps along the X axis from date. The two end keys override
             // the lookup and jump straight to the last or first point.
-            var curPoint = _trSeriesData.Points.LastOrDefault(p => p.DateTime == offestDate);
+            var cursorPoints = GetCursorSeries().Points;
+            var curPoint = cursorPoints.LastOrDefault(p => p.DateTime == offestDate);
             if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
-                curPoint = offest == CandleConfig.KeyRightEnd ? _trSeriesData.Points.LastOrDefault() : _trSeriesData.Points.FirstOrDefault();
+                curPoint = offest == CandleConfig.KeyRightEnd ? cursorPoints.LastOrDefault() : cursorPoints.FirstOrDefault();
 
             if (curPoint == null)
             {
-                // When the target bar has no TR point, a positive offset clamps to the last point
+                // When the target bar has no point, a positive offset clamps to the last point
                 // and any other offset to the first. With no points at all, it returns the origin
                 // and the unchanged date.
-                curPoint = offest > 0 ? _trSeriesData.Points.LastOrDefault() : _trSeriesData.Points.FirstOrDefault();
+                curPoint = offest > 0 ? cursorPoints.LastOrDefault() : cursorPoints.FirstOrDefault();
                 if (curPoint == null)
                     return new Tuple<Point, DateTime>(new Point(0, 0), date);
             }
